The Android visualizer embedded in the resource editor always takes the whole client area the host hands over. On a wide editor pane, a layout meant for a small screen is stretched far beyond any size it would have on a device, so the view says little about the real proportions. Whoever creates the view component should be able to give a largest size for the visualizer, per direction, and have it centred in whatever room is left over. Smaller panes must still be followed, and components created the way they are today must behave exactly as now.

OnSize is where the pane's dimensions reach the visualizer. Once it is past the check for a missing visualizer, it assigns the size it receives straight to ClientSize and shows the visualizer if it is not visible yet. The visualizer is therefore always as large as the pane, whatever the pane's shape happens to be, and nobody creating the component has a say in it.

That is awkward for what is being displayed. An Android layout is usually designed for a narrow screen, while an editor pane on a desktop tends to be wide. With a pane of 1600 by 900, the present assignment gives the visualizer a client size of 1600 by 900, and a layout with stretching elements probably ends up looking nothing like it does on a phone. The translator can shrink the pane by hand, but that costs room elsewhere and has to be repeated.

What I want is an upper bound, not a fixed size. A fixed size would cut the visualizer off whenever the pane is smaller, which is worse than today. With a bound, each direction takes the smaller of the pane and the limit, so a small pane is followed just as it is now and only the excess on a large pane goes unused.

The two directions should be independent. Someone may care only about width, because a tall visualizer is harmless while a wide one distorts. So I treat a width or height of zero or less in the limit as no limit in that direction. This also makes an empty size the natural way to say there is no limit at all, with no extra flag or nullable value to carry around.

The limit belongs to the construction of the component. I considered a property that can be set at any time, but then a change after the first resize would need the last pane size remembered and the layout redone, and clearing the limit would mean restoring an earlier position. None of that is needed for a value that is chosen once. A constructor that takes the limit as a fourth argument, a read-only field and a getter for anyone who wants to read it back are enough.

The existing constructor has to stay as it is from the outside. Two custom GUI components in the program create the view with an editor, a resource and an add-in, and both must keep compiling and get the same thing. I prefer a separate overload to an optional parameter, because the three-argument signature then still exists for assemblies that are already built against it. It simply passes an empty size on, and the assignments and the resource kind check live in the four-argument one, so there is a single construction path.

Once the visualizer can be smaller than the pane, its position matters. Left where it is, it would probably sit in the top left corner with all the spare room on one side. Centring it reads better and needs only half the difference in each direction. I compute that from the visualizer's own Size after ClientSize has been assigned, not from the limited size, so that any border the control might have is counted too. If the result is larger than the pane, the offset is held at zero, so the top left part stays reachable.

Here is a concrete case. With a limit of 480 by 800 and the pane at 1600 by 900, the client size becomes 480 by 800 and, assuming no border, the location becomes 560, 50. With the same limit and a pane of 400 by 300, the client size is 400 by 300 and the location is 0, 0, which fills the pane. With a limit of 480 by 0 on the large pane, the result is 480 by 900 at 560, 0.

Without a limit I do not touch Location at all. Assigning 0, 0 would look harmless, but today's OnSize never sets a position, and whatever the host has done with the child window should stand. The default path therefore comes down to assigning the same ClientSize as before. With a limit set, the position is written on every resize, which is necessary: when the pane shrinks below the limit, an old offset would otherwise push the visualizer partly out of view.

The order inside OnSize stays important. The present comment says the visualizer is sized before it is shown so that it never appears at a stale size, and the same now holds for its position. Both are assigned before the visibility check, and the comment should say so. The null check above stays in front of everything, so a resource with no visualizer still ignores resizing whether or not a limit was given.

Two things remain to be checked in the running host. Location is relative to the parent window, and I expect the embedded child to honour that, but if the visualizer turns out to be a form with its own start position, its first placement deserves a look. The host also has to paint the uncovered margin around the visualizer; it probably does, since that is its own window, though I would confirm that no leftovers remain after shrinking the pane.

A test should pin the arithmetic and the compatibility. It should cover a pane larger than the limit in both directions, one smaller in both, one larger in only one direction, and a limit with one direction at zero. It should also resize from large to small on the same instance and expect the location to return to 0, 0. Finally, a component built with three arguments should report an empty limit, give the visualizer exactly the pane's size and leave its location as it was.

@@ -20,9 +20,14 @@
         private CPAIResource _resource;
         private CPAIAddIn _cPAIAddIn;
         private bool _initialized;
-        
-        /// <summary>
-        /// Constructor.
+        /// <summary>
+        /// Largest client size given to the visualizer. A width or height of zero or less leaves
+        /// that direction unlimited.
+        /// </summary>
+        private readonly System.Drawing.Size _maximumVisualizerSize;
+        
+        /// <summary>
+        /// Constructor. The visualizer always fills the whole client area of the editor.
         /// </summary>
         /// <param name="editor">Passolo resource editor</param>
         /// <param name="resource">Resource associated to this editor</param>
@@ -31,10 +36,30 @@
             CPAIResourceEditor editor,
             CPAIResource resource,
             Pass.AddIn.Core.CPAIAddIn cPAIAddIn)
+            : this(editor, resource, cPAIAddIn, System.Drawing.Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that limits the size of the visualizer.
+        /// </summary>
+        /// <param name="editor">Passolo resource editor</param>
+        /// <param name="resource">Resource associated to this editor</param>
+        /// <param name="cPAIAddIn">Passolo addin</param>
+        /// <param name="maximumVisualizerSize">
+        /// Largest client size of the visualizer, which is centred in the remaining area. A width
+        /// or height of zero or less leaves that direction unlimited.
+        /// </param>
+        public ViewComponent(
+            CPAIResourceEditor editor,
+            CPAIResource resource,
+            Pass.AddIn.Core.CPAIAddIn cPAIAddIn,
+            System.Drawing.Size maximumVisualizerSize)
         {
             _editor = editor;
             _resource = resource;
             _cPAIAddIn = cPAIAddIn;
+            _maximumVisualizerSize = maximumVisualizerSize;
 
             // automatic simulated target creation
             if ((int)resource.GetProperty((Pass.AddIn.Core.enmDefaultResourceProperties)enmResourceProperties.rpKind) == 0)
@@ -42,6 +67,14 @@
             CreateDesigner();
         }
         
+        /// <summary>
+        /// Largest client size of the visualizer, empty when it fills the whole client area.
+        /// </summary>
+        public System.Drawing.Size MaximumVisualizerSize
+        {
+            get { return _maximumVisualizerSize; }
+        }
+
         /// <summary>
         /// Create a new android visualizer.
         /// </summary>        
@@ -191,8 +224,12 @@
             // Resources with no visualizer ignore resizing.
             if (_androidVisualizer == null)
                 return 0;
-            // The visualizer is sized before it is shown so it never appears at a stale size.
-            _androidVisualizer.ClientSize = size;            
+            // The visualizer is sized and placed before it is shown so it never appears at a stale
+            // size or position.
+            _androidVisualizer.ClientSize = LimitVisualizerSize(size);
+            // Without a limit the visualizer covers the area and its position is left alone.
+            if (_maximumVisualizerSize.Width > 0 || _maximumVisualizerSize.Height > 0)
+                _androidVisualizer.Location = CenterInArea(size, _androidVisualizer.Size);
             if(!_androidVisualizer.Visible)
                 _androidVisualizer.Show();
             return 0;
@@ -238,6 +275,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Applies the maximum visualizer size to the available area, each direction on its own.
+        /// </summary>
+        /// <param name="area">Size of the client area of the editor.</param>
+        /// <returns>Client size for the visualizer.</returns>
+        private System.Drawing.Size LimitVisualizerSize(System.Drawing.Size area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+            if (_maximumVisualizerSize.Width > 0)
+                width = Math.Min(width, _maximumVisualizerSize.Width);
+            if (_maximumVisualizerSize.Height > 0)
+                height = Math.Min(height, _maximumVisualizerSize.Height);
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the position that centres the content in the area.
+        /// </summary>
+        /// <param name="area">Size of the client area of the editor.</param>
+        /// <param name="content">Size of the content to place.</param>
+        /// <returns>Upper left corner of the content.</returns>
+        private static System.Drawing.Point CenterInArea(System.Drawing.Size area, System.Drawing.Size content)
+        {
+            // Content larger than the area starts at the upper left corner.
+            return new System.Drawing.Point(
+                Math.Max(0, (area.Width - content.Width) / 2),
+                Math.Max(0, (area.Height - content.Height) / 2));
+        }
+
         #region Prefixed methods
 
         /// <summary>
